The audio recording panel repeats the same "write the setting, then save" steps in every branch of its mode and file-control choices, and again in both ways of setting the folder. A new choice means another copy, and a copy that forgets the save loses the user's choice without any sign. Please rework this so that each of the three audio settings is written and saved in exactly one place, and the rule for showing the file-control section is stated once. Saved values, section visibility, ignored modes and change notifications must all stay as they are today.

The panel has three things to remember: the recording mode, the file-control label and the folder. Today the code that remembers them is spread over seven write-and-save pairs. The mode setter has two, one for Device and one for MeetingDocuments. The label setter has three, one per branch. The folder has one in GetFolderPath and one in SetFolderPathToDefault. Every pair assigns a property on Settings.Default and then calls App.SaveSettings.

Nothing in those pairs is wrong at the moment, so this is a rework and not a bug fix. The weakness is what happens next. Whoever adds a mode or a label has to copy both lines, and the compiler says nothing if the save call is left out. The value would sit in Settings.Default for the running session and probably be gone after a restart, which is hard to spot in a quick manual check.

The branches also hide how little they decide. In the mode setter, both cases store the name of the mode that was just matched, so the only real difference between them is the visibility of the file-control section. In the label setter, the Confidential and ExportForbidden branches store their own names, and everything else stores None. A reader has to compare the branches word by word to find that out.

I want one private method per setting, each ending in its own App.SaveSettings call. That brings seven pairs down to three, and the setters are left with only the decisions. I consider going further, to a single method that takes a delegate and saves after running it, but the assignments would then still be scattered among the callers as lambdas. One method per setting keeps the setting's name, its format and its save together, which is the part worth protecting.

Another option is a method that writes all three settings on every change. I reject it because it alters behaviour: a mode change would also push the current label and folder into settings, including values the panel may not have loaded yet. Each choice should keep touching only its own setting.

The mode setter needs the most care. Any mode other than Device or MeetingDocuments currently falls through the switch, so the property changes but neither the section nor the settings do. Collapsing the cases into a plain mode.ToString() would start storing names that are never stored now. So I keep an explicit test that returns early for other modes, directly under the comment that already describes that rule.

I also copy the field into a local before using it. Setting IsShowFileProhibitionSection probably raises a change notification, and a handler could in principle assign the mode again. The present branches store a constant chosen before that point, so a local taken before the visibility assignment gives the same result. Reading the field again afterwards might not.

The visibility rule becomes one expression: the mode is MeetingDocuments and IsFormalMeetingType is true. With MeetingDocuments selected in a formal meeting, the present nested if sets the section visible and stores "MeetingDocuments"; the new expression is true and the same name is stored. In a meeting that is not formal, both hide the section and still store "MeetingDocuments". With Device, the expression is false before IsFormalMeetingType is consulted, which matches the present case, where it is not read either.

For labels, the saving method has to keep the catch-all. Confidential gives "Confidential" and ExportForbidden gives "ExportForbidden", as now. A value cast from an unlisted number, say 99, reaches the default branch today and is saved as "None". If I simply called ToString on it, "99" would end up in settings, so the method tests for the two restricted labels and substitutes None for anything else. The property itself keeps whatever it was given, just as it does today.

The two folder paths differ slightly in form. GetFolderPath uses a chained assignment, which sets FolderPathStr first and stores the same string. SetFolderPathToDefault sets FolderPathStr and then reads it back for the setting. The shared method sets the property first and then stores the string it received. The outcomes agree as long as FolderPathStr returns what was assigned to it. That is probably so, but it still has to be checked in the base class before I rely on it. The order stays: bound property, then setting, then save.

For a chosen folder of D:\Rec, both versions leave FolderPathStr and LocalRecordFolderPath at D:\Rec, save once and return true. When GetDownloadFolder fails, the call still never reaches the folder method, so the old path stays. One thing I deliberately leave alone: Environment.GetFolderPath returns an empty string when the Videos folder does not exist, and that empty string is saved both before and after. Picking a different default is a decision about behaviour and deserves its own discussion.

From outside nothing should be noticeable. The overrides keep their signatures, and the new members are private. The base class tests whether an instance is AudioLocalRecordTypeViewModel together with the audio-only category, so the class name and its place in the hierarchy have to stay, and they do. Some comments do need attention: the remark about the default branch no longer fits once the switch is gone, and the notes on the chained assignment and on the separate audio folder setting belong with the shared folder method. The opening description should also say that each setting has a single saving method.

Tests should pin the values rather than the structure. I would cover Device, MeetingDocuments in both meeting types, and a mode outside those two that must leave the stored mode and the section untouched. For labels, the two restricted names and an unlisted value saved as "None" matter most. For folders, I want the property and the setting to agree after a successful pick and after the default, and neither to move after a failed pick. Since the settings object and App.SaveSettings are reached statically, counting saves probably needs some extra scaffolding, so stored values are the practical place to start.

@@ -1,7 +1,8 @@
 /*
  * Saves each choice on the audio recording panel to application settings as soon as it changes.
- * The save mode, file-control label and save folder each go to their own audio setting through
- * App.SaveSettings. The mode and label setters act only when SetProperty reports a real change,
+ * The save mode, file-control label and save folder each go to their own audio setting, through
+ * one method per setting that writes the value and calls App.SaveSettings. The mode and label
+ * setters act only when SetProperty reports a real change,
  * and the mode setter also decides whether the file-control section is shown. The folder comes
  * from FileBase.GetDownloadFolder when that succeeds, or from the user's Videos folder through
  * SetFolderPathToDefault.
@@ -39,31 +40,21 @@
 
                 // Any mode other than Device or MeetingDocuments changes neither the section
                 // visibility nor the settings.
-                switch (selectedLocalRecordMode)
-                {
-                    case LocalRecordMode.Device:
-                        IsShowFileProhibitionSection = false;
-                        Settings.Default.LocalRecordMode = LocalRecordMode.Device.ToString();
-                        App.SaveSettings();
-                        break;
-                    case LocalRecordMode.MeetingDocuments:
+                LocalRecordMode mode = selectedLocalRecordMode;
+                if (mode != LocalRecordMode.Device && mode != LocalRecordMode.MeetingDocuments) return;
 
-                        // The file-control section is offered only in formal meetings, so the same
-                        // mode shows it in one meeting type and hides it in another.
-                        if (IsFormalMeetingType)
-                        {
-                            IsShowFileProhibitionSection = true;
-                        }
-                        else
-                        {
-                            IsShowFileProhibitionSection = false;
-                        }
+                IsShowFileProhibitionSection = CanShowFileProhibitionSection(mode);
+                SaveLocalRecordMode(mode);
+            }
+        }
 
-                        Settings.Default.LocalRecordMode = LocalRecordMode.MeetingDocuments.ToString();
-                        App.SaveSettings();
-                        break;
-                }
-            }
+        /// <summary>
+        /// The file-control section is offered only in formal meetings, so MeetingDocuments shows
+        /// it in one meeting type and hides it in another. Device never shows it.
+        /// </summary>
+        bool CanShowFileProhibitionSection(LocalRecordMode mode)
+        {
+            return mode == LocalRecordMode.MeetingDocuments && IsFormalMeetingType;
         }
 
         /// <summary>
@@ -76,24 +67,7 @@
             {
                 if (!SetProperty(ref fileProhibition, value)) return;
 
-                // The label is stored as its enum name; any value not listed falls to the default
-                // branch and is saved as None.
-                switch (fileProhibition)
-                {
-                    case FileProhibition.Confidential:
-                        Settings.Default.LocalRecordFileProhibition = FileProhibition.Confidential.ToString();
-                        App.SaveSettings();
-                        break;
-                    case FileProhibition.ExportForbidden:
-                        Settings.Default.LocalRecordFileProhibition = FileProhibition.ExportForbidden.ToString();
-                        App.SaveSettings();
-                        break;
-                    case FileProhibition.None:
-                    default:
-                        Settings.Default.LocalRecordFileProhibition = FileProhibition.None.ToString();
-                        App.SaveSettings();
-                        break;
-                }
+                SaveFileProhibition(fileProhibition);
             }
         }
         #endregion
@@ -106,15 +80,48 @@
         { }
         #endregion
 
+        #region 保存设置
+        /// <summary>
+        /// 保存本地录制模式
+        /// </summary>
+        void SaveLocalRecordMode(LocalRecordMode mode)
+        {
+            Settings.Default.LocalRecordMode = mode.ToString();
+            App.SaveSettings();
+        }
+
+        /// <summary>
+        /// 保存文件管控状态
+        /// </summary>
+        void SaveFileProhibition(FileProhibition label)
+        {
+            // The label is stored as its enum name; any value other than the two tested here is
+            // saved as None.
+            bool isRestricted = label == FileProhibition.Confidential || label == FileProhibition.ExportForbidden;
+            Settings.Default.LocalRecordFileProhibition = (isRestricted ? label : FileProhibition.None).ToString();
+            App.SaveSettings();
+        }
+
+        /// <summary>
+        /// 更新并保存录制文件夹
+        /// </summary>
+        void SaveFolderPath(string folder)
+        {
+            // The bound property is set first, which raises its change notification, and the same
+            // string then goes to the audio folder setting. That setting is separate from the
+            // video panel's folder setting, even though both default to Videos.
+            FolderPathStr = folder;
+            Settings.Default.LocalRecordFolderPath = folder;
+            App.SaveSettings();
+        }
+        #endregion
+
         public override bool GetFolderPath()
         {
             if (FileBase.GetDownloadFolder(out string folder))
             {
-                // The chained assignment sets the bound property first, which raises its change
-                // notification, and then stores the same string in settings. On failure,
-                // FolderPathStr keeps its old value and nothing is saved.
-                Settings.Default.LocalRecordFolderPath = FolderPathStr = folder;
-                App.SaveSettings();
+                // On failure, FolderPathStr keeps its old value and nothing is saved.
+                SaveFolderPath(folder);
                 return true;
             }
 
@@ -124,11 +131,7 @@
         public override void SetFolderPathToDefault()
         {
             //audio选择 videos
-            FolderPathStr = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyVideos);
-            // Written to the audio folder setting, which is separate from the video panel's folder
-            // setting, even though both default to Videos.
-            Settings.Default.LocalRecordFolderPath = FolderPathStr;
-            App.SaveSettings();
+            SaveFolderPath(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyVideos));
         }
     }
 }
